Per-hit columns in the skill table must spell out one entry per hit, even when every hit shares the same value. For a two-hit skill, a prob of 1 instead of 1|1 only logs a count mismatch. The skill then loads with a one-element array holding 0, or a null entry for the text columns. Designers should be able to write a single entry in any column that is checked against hitFrame and have it apply to every hit. That makes multi-hit rows shorter and prevents silently broken skills. Rows that already list every hit must load exactly as before.

The loader reads each skill row child by child. hitFrame decides how many hits a skill has. Seven other per-hit columns compare their split cell against hitFrame.Length: hitType, hitTypeDetail, hitTypeDetailAgent, prob, value, valuePercent and dotCount. Each one allocates its array at the cell's own length before it compares. When the counts match, the entries are filled. When they differ, only a Debug.Log line naming the skill id is written, and the array keeps its defaults: nulls for the string columns, zeros for the numeric ones.

This is unforgiving for a common case. A two-hit skill whose hits all have the same probability, type or dot count has to repeat the value, as in 1|1 or damage|damage. If someone writes just 1, prob becomes [1] with nothing parsed into it, so it is really [0]. hitType becomes a one-element array holding null. The only sign of trouble is a log message during load. Skill code that indexes these arrays per hit probably then reads zeros or nulls, or runs past the end at the second hit. The comment above prob even documents this outcome: 1 "logs a mismatch and leaves a one-element array holding 0".

I want a single entry to mean "the same for every hit". The count check itself offers a natural place for this. Each of the seven columns has an if/else on hitFrame.Length == cellItems.Length. I will add a middle branch for cellItems.Length == 1. In that branch the array is reallocated at hitFrame.Length and every slot is filled with the one entry. The matching branch stays exactly as it is, so rows that list every hit load the same. The mismatch branch also stays, with its log text unchanged, for every count other than one.

I also considered widening this to the columns that are not checked against hitFrame: hitFx, durationTime, pushForceX, pushForceY and summonPosX. Those take a filled cell at its own length with no comparison. A single entry there currently gives a one-element array on purpose or by accident, and whatever reads them probably copes with that today. Broadcasting there would change what existing rows load, not just rows that are broken now. So I keep the feature to the seven columns whose single-entry case currently ends in a logged mismatch. The header comment still says that most per-hit lists are checked against hitFrame, and that stays true.

For the numeric columns I parse the single entry once into a local, then fill the new array with it. prob, value and valuePercent use float.Parse with CultureInfo.InvariantCulture, matching their existing loops. dotCount keeps int.Parse with no culture argument, as its loop does. For the string columns the entry is copied as it is. The file never trims split items, and I keep it that way, so " damage" stays " damage".

Here is an example. Take a row with hitFrame 12|30 and prob 1. Today cellItems has one item and hitFrame has two, so the log fires and prob is [0]. With the new branch, prob is reallocated as a two-element array and becomes [1, 1]. With prob 1|0.5 the first branch still applies and gives [1, 0.5], as before. With prob 1|0.5|0 the count is three against two, so the log fires and the three-element array stays at [0, 0, 0], also as before.

A second example is hitType damage with hitFrame 12|30. Today hitType is a one-element array holding null. Afterwards it is ["damage", "damage"]. This also helps the blank-cell defaults that size themselves by hitType. A blank hitTypeDetail fills one "none" per hitType entry, and a blank valuePercent fills one 0 per hitType entry. Both now come out at two entries, lining up with hitFrame, instead of one.

There is one behaviour difference worth naming. Today a single unparsable numeric entry in a multi-hit row, such as prob abc on a two-hit skill, never reaches float.Parse, because the mismatch branch skips parsing. With the broadcast branch that entry is parsed and throws, just as it would in a one-hit row or in a row that lists every hit. I think that is right. The cell is now meaningful, so a bad value in it should fail the same way bad values fail everywhere else in this loader. The same holds for dotCount, where a single 2.5 now throws through int.Parse.

Other edge cases fall out of how the existing code is arranged. The branch only runs when hitFrame.Length differs from one, because a one-hit row with a single entry takes the matching branch first. hitFrame is never an empty array. A blank hitFrame cell continues and leaves it null, and a non-blank cell splits into at least one item. So the broadcast always fills at least two slots. A null hitFrame still throws at the comparison, before the new branch is reached, so the ordering rules in the header are untouched. A cell like "1," splits into two items, not one, and stays a mismatch for a one-hit skill (or a float.Parse failure for a two-hit skill). So only a cell with no separator at all is broadcast.

The blank-cell branches of hitTypeDetail, hitTypeDetailAgent and valuePercent are not involved. They run before any split and keep their "none", "target" and 0 defaults. The new branch lives only in the filled-cell path, inside the else that already handles split cells for those three columns.

The comments need to follow the behaviour. The header gains a sentence saying that a single entry in a hitFrame-checked column repeats for every hit, with the 1 under 12|30 example. The comment above hitType currently says that on a count mismatch the array is left full of nulls. I reword it so a single entry is repeated and only other mismatches leave nulls. The prob comment currently promises that 1 leaves a one-element array of 0. I change it to show 1 giving [1, 1] and a three-item cell as the example that still logs. The value and dotCount comments say "same rules as prob", and they remain accurate once prob's comment is right.

Nothing a caller reads changes shape for rows that already load correctly. dicSkills keys, the SkillData struct and the RegisterSkill call are untouched. The users I know of read scalar fields such as condition, skillPoint, iconResource and str_desc, which this does not affect. Skill code that walks the per-hit arrays gets full-length arrays where it used to get short ones for single-entry cells.

A test should load a small XML row with hitFrame 12|30 and single entries in all seven columns. For example: hitType damage, hitTypeDetail none, hitTypeDetailAgent self, prob 1, value 5, valuePercent 0.5, dotCount 3. It should check that each array has length two with both slots equal. It should also pin that a full list such as prob 1|0.5 still gives [1, 0.5], and that a three-item cell against two hits still leaves a zero-filled array of length three. A one-hit row with a single entry should give a one-element array, proving the matching branch still wins.

@@ -5,7 +5,8 @@
  * against its length. Children are read in document order, so hitFrame must come before the
  * per-hit columns that read its Length, and hitType must come before hitTypeDetail and
  * valuePercent when those are blank. A blank cell either stays at the type's default or gets a
- * per-hit default.
+ * per-hit default. In a column checked against hitFrame, a cell holding a single entry is
+ * repeated for every hit, so 1 under hitFrame 12|30 reads as 1|1.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -245,8 +246,9 @@
                         tempData.hitFrame[i] = float.Parse(cellItems[i], CultureInfo.InvariantCulture);
                     }
                 }
-                // Needs hitFrame already set. On a count mismatch the array is still allocated at
-                // the cell's length but left full of nulls, and only a log line records it.
+                // Needs hitFrame already set. A single entry is repeated once per hit. On any other
+                // count mismatch the array is still allocated at the cell's length but left full of
+                // nulls, and only a log line records it.
                 if (childNode.Name == "hitType")
                 {
                     if (childNode.InnerText == string.Empty)
@@ -263,6 +265,15 @@
                         for (int i = 0; i < cellItems.Length; i++)
                         {
                             tempData.hitType[i] = cellItems[i];
+                        }
+                    }
+                    else if (cellItems.Length == 1)
+                    {
+                        // A single entry stands for every hit.
+                        tempData.hitType = new string[tempData.hitFrame.Length];
+                        for (int i = 0; i < tempData.hitType.Length; i++)
+                        {
+                            tempData.hitType[i] = cellItems[0];
                         }
                     }
                     else {
@@ -297,6 +308,14 @@
                                 tempData.hitTypeDetail[i] = cellItems[i];
                             }
                         }
+                        else if (cellItems.Length == 1)
+                        {
+                            tempData.hitTypeDetail = new string[tempData.hitFrame.Length];
+                            for (int i = 0; i < tempData.hitTypeDetail.Length; i++)
+                            {
+                                tempData.hitTypeDetail[i] = cellItems[0];
+                            }
+                        }
                         else
                         {
                             Debug.Log(tempData.id + ": hitTypeDetail의 개수가 일치하지 않습니다.");
@@ -327,14 +346,23 @@
                                 tempData.hitTypeDetailAgent[i] = cellItems[i];
                             }
                         }
+                        else if (cellItems.Length == 1)
+                        {
+                            tempData.hitTypeDetailAgent = new string[tempData.hitFrame.Length];
+                            for (int i = 0; i < tempData.hitTypeDetailAgent.Length; i++)
+                            {
+                                tempData.hitTypeDetailAgent[i] = cellItems[0];
+                            }
+                        }
                         else
                         {
                             Debug.Log(tempData.id + ": hitTypeDetailAgent의 개수가 일치하지 않습니다.");
                         }
                     }
                 }
-                // With hitFrame [12, 30], 1|0.5 gives prob [1, 0.5], while 1 logs a mismatch and
-                // leaves a one-element array holding 0. A blank cell leaves prob null.
+                // With hitFrame [12, 30], 1|0.5 gives prob [1, 0.5] and 1 gives prob [1, 1], while
+                // 1|0.5|0 logs a mismatch and leaves a three-element array holding 0s. A blank cell
+                // leaves prob null.
                 if (childNode.Name == "prob")
                 {
                     if (childNode.InnerText == string.Empty)
@@ -352,6 +380,15 @@
                             tempData.prob[i] = float.Parse(cellItems[i], CultureInfo.InvariantCulture);
                         }
                     }
+                    else if (cellItems.Length == 1)
+                    {
+                        float cellValue = float.Parse(cellItems[0], CultureInfo.InvariantCulture);
+                        tempData.prob = new float[tempData.hitFrame.Length];
+                        for (int i = 0; i < tempData.prob.Length; i++)
+                        {
+                            tempData.prob[i] = cellValue;
+                        }
+                    }
                     else {
                         Debug.Log(tempData.id + ": prob의 개수가 일치하지 않습니다.");
                     }
@@ -372,6 +409,15 @@
                         for (int i = 0; i < cellItems.Length; i++)
                         {
                             tempData.value[i] = float.Parse(cellItems[i], CultureInfo.InvariantCulture);
+                        }
+                    }
+                    else if (cellItems.Length == 1)
+                    {
+                        float cellValue = float.Parse(cellItems[0], CultureInfo.InvariantCulture);
+                        tempData.value = new float[tempData.hitFrame.Length];
+                        for (int i = 0; i < tempData.value.Length; i++)
+                        {
+                            tempData.value[i] = cellValue;
                         }
                     }
                     else
@@ -405,6 +451,15 @@
                                 tempData.valuePercent[i] = float.Parse(cellItems[i], CultureInfo.InvariantCulture);
                             }
                         }
+                        else if (cellItems.Length == 1)
+                        {
+                            float cellValue = float.Parse(cellItems[0], CultureInfo.InvariantCulture);
+                            tempData.valuePercent = new float[tempData.hitFrame.Length];
+                            for (int i = 0; i < tempData.valuePercent.Length; i++)
+                            {
+                                tempData.valuePercent[i] = cellValue;
+                            }
+                        }
                         else
                         {
                             Debug.Log(tempData.id + ": valuePercent의 개수가 일치하지 않습니다.");
@@ -455,6 +510,15 @@
                         for (int i = 0; i < cellItems.Length; i++)
                         {
                             tempData.dotCount[i] = int.Parse(cellItems[i]);
+                        }
+                    }
+                    else if (cellItems.Length == 1)
+                    {
+                        int cellValue = int.Parse(cellItems[0]);
+                        tempData.dotCount = new int[tempData.hitFrame.Length];
+                        for (int i = 0; i < tempData.dotCount.Length; i++)
+                        {
+                            tempData.dotCount[i] = cellValue;
                         }
                     }
                     else {
